Setting up the reward icons in a stage row is written out twice: once for the drop items and once for the completion reward. Both copies choose whether the icon starts hidden, set its image, and show or hide its count. A change to how a reward looks must be made in both, and missing one would make the two kinds disagree. The code also spells out the completion slot and the stage ID lookup several times over. Please have each of these stated once. Rows must look and animate exactly as they do now.

SettingGetItemList fills the reward slots of one stage row. It handles the drop items in a loop and then the completion reward, which sits in the last entry of OBJECT_LIST. Once a reward is to be shown, both parts do the same work. They check whether its slot number is among the newly earned ones, hide or show the icon accordingly, change the image from the item's category and ID, and then show or hide the count held in the icon's first child. The only real differences are which item supplies the values and where the slot's animation is kept.

The two copies have already drifted in small ways. The number component is called n in one and num in the other, and only the loop explains that the first child holds the count and that it appears only when positive. Someone reading the completion part has to compare it with the loop to learn that the rules are identical. If the rule for counts ever changes, nothing forces both places to follow.

I want one private method, SettingRewardIcon, that takes the icon object, the item and a flag saying whether the reward is newly earned. It sets the icon's active state to the opposite of that flag, changes the image, and handles the count. Both item values are of type AppMasterStage.stDropItem, since the array element and comp_item are declared that way, so a single parameter type serves both and no conversion is needed.

The animation bookkeeping stays with the callers. A new drop item is appended to m_new_drop_item_animation, a list, while a new completion reward is assigned to m_comp_animation, a single field. Pushing that into the shared method would need a callback or a second flag, and the method would then branch on the very thing that distinguishes its callers. Keeping one is_new value at each call site lets the same answer decide both the bookkeeping and the icon's visibility, so those two cannot disagree.

I also considered treating the completion reward as one more turn of the loop. That looks tempting, because its marker is 5 and the loop already compares a drop_num. But the loop walks drop_items by index while the completion slot is found from the end of OBJECT_LIST, and its obtained state is probably read from a different getter on the progress record. Merging them would replace duplication with special cases inside the loop, so sharing only the part that is truly the same is the better trade.

Two smaller repetitions belong to the same tidy-up. The expression that reaches the last OBJECT_LIST entry appears three times: to find the icon, to hide the slot when the category is INVALID, and to fetch the animation. A local named comp_slot, taken just before its first use, says what that object is and leaves the index arithmetic in one place. I do not hoist it to the top of the method, so the lookup still happens after the loop, as it does today.

The other is the lookup of newly earned rewards, which calls GetStageID on the same progress record three times to check, read and remove one dictionary entry. Reading the ID once into stage_id makes it plain that all three operations concern the same key. The entry is still taken and removed, which matters because the comment there says it should drive the animations only once. A missing progress record still fails at this point just as it does now; I am not altering how that case behaves.

Take a drop item with an ItemCount of 3 whose drop_num is not in new_drop_items. Today the else branch activates the icon, ChangeImage receives its category and ID, and the number is activated and set to 3. Under the new code is_new is false, nothing is queued, the icon is activated through the negated flag, the image is changed with the same arguments, and the number is activated and set to 3.

Now take a completion reward with an ItemCount of 0 when new_drop_items contains 5. Today the icon is deactivated, m_comp_animation receives the last slot's animation, the image is still changed, and the number is deactivated. Under the new code is_new is true, the field receives comp_slot's animation, the icon is deactivated, the image is changed and the number is deactivated without SetNumber being called. The image still has to be set on the hidden icon, because the later reveal probably only plays a clip and does not load anything.

There is one difference in order: the animation is now recorded just before the icon is hidden instead of just after. Both steps run back to back in the same call, and recording the animation only stores a reference to the component on the slot, not on the icon, so this has no visible effect. When new_drop_items is null, the short-circuit in the condition still yields false, so a row without new rewards simply shows its icons. Inside the count handling, activation still comes before SetNumber, so a number component that needs to be active first is treated as before.

Nothing public changes. The helper that holds two of these creators and starts their insert animation uses members this work does not touch, and SettingGetItemList keeps its name and parameters. The local texture_component goes away because only the shared method needs it now, while icon_object stays, since both parts still find their icon themselves.

A test should pin down both kinds of reward through the same cases: new and not new, crossed with a positive count and a count of zero. For each it should check the icon's active state, the category and ID given to the image, and whether the number is active. It should also confirm that a new drop item lands in m_new_drop_item_animation, that a new completion reward lands in m_comp_animation and not in the list, that an INVALID completion category still hides the whole last slot, and that the stage's entry is gone from m_new_drop_items afterwards.

@@ -553,6 +553,29 @@
     }
 
     /// <summary>
+    /// 報酬アイコンの画像と個数の設定
+    /// </summary>
+    /// <param name="icon_object"></param>
+    /// <param name="item"></param>
+    /// <param name="is_new"></param>
+    private void SettingRewardIcon( GameObject icon_object , AppMasterStage.stDropItem item , bool is_new )
+    {
+        // A newly earned icon starts hidden; its slot animation reveals it later.
+        icon_object.SetActive( !is_new );
+
+        AppUITextureComponent texture_component = aeGameObject.GetComponent<AppUITextureComponent>( icon_object );
+        texture_component.ChangeImage( item.ItemCategory , item.ItemId , null );
+
+        // The icon's first child holds the count number, shown only when the count is positive.
+        AppNumberComponent num = aeGameObject.GetComponent<AppNumberComponent>( texture_component.gameObject.transform.GetChild( 0 ).gameObject );
+        num.SetActive( item.ItemCount > 0 );
+        if( item.ItemCount > 0 )
+        {
+            num.SetNumber( item.ItemCount );
+        }
+    }
+
+    /// <summary>
     /// アイテムリストの設定
     /// </summary>
     /// <param name="drop_object"></param>
@@ -565,7 +588,6 @@
         AppMasterStage.stDropItem comp_item    = m_data_list[ index ].GetCompItem();
 
         GameObject icon_object;
-        AppUITextureComponent texture_component;
 
         AppItemTableComponent drop_table             = aeGameObject.GetComponent<AppItemTableComponent>( drop_object );
 
@@ -573,10 +595,11 @@
         List<int> new_drop_items = null;
         // This stage's new-reward entry is taken and removed, so it drives the animations only
         // once.
-        if( this.m_new_drop_items.ContainsKey( m_stage_progress[ index ].GetStageID() ) )
-        {
-            new_drop_items = this.m_new_drop_items[ m_stage_progress[ index ].GetStageID() ];
-            this.m_new_drop_items.Remove( this.m_stage_progress[ index ].GetStageID() );
+        int stage_id = m_stage_progress[ index ].GetStageID();
+        if( this.m_new_drop_items.ContainsKey( stage_id ) )
+        {
+            new_drop_items = this.m_new_drop_items[ stage_id ];
+            this.m_new_drop_items.Remove( stage_id );
         }
 
         for( int i = 0 ; i < drop_items.Length ; i++ )
@@ -623,39 +646,20 @@
             }
 
             // アイコンの設定
-            if( new_drop_items != null && new_drop_items.Contains( drop_num ) )
-            {
-                icon_object.SetActive( false );
+            bool is_new = new_drop_items != null && new_drop_items.Contains( drop_num );
+            if( is_new )
+            {
                 this.m_new_drop_item_animation.Add( drop_table.OBJECT_LIST[ i ].OBJECT.animation );
             }
-            else
-            {
-                icon_object.SetActive( true );
-            }
-            
-            texture_component = aeGameObject.GetComponent<AppUITextureComponent>( icon_object );
-            texture_component.ChangeImage( drop_items[ i ].ItemCategory , drop_items[ i ].ItemId , null );
-
-            // The icon's first child holds the count number, shown only when the count is
-            // positive.
-            AppNumberComponent n = aeGameObject.GetComponent<AppNumberComponent>( texture_component.gameObject.transform.GetChild( 0 ).gameObject );
-
-            if( drop_items[ i ].ItemCount > 0 )
-            {
-                n.SetActive( true );
-                n.SetNumber( drop_items[ i ].ItemCount );
-            }
-            else
-            {
-                n.SetActive( false );
-            }
+            this.SettingRewardIcon( icon_object , drop_items[ i ] , is_new );
         }
 
         // The last slot is the completion reward; its new-reward marker is slot number 5.
-        icon_object = aeGameObject.GetObjectChild( drop_table.OBJECT_LIST[ drop_table.OBJECT_LIST.Length - 1 ].OBJECT , DROPITEM_ICON_OBJECT_NAME );
+        GameObject comp_slot = drop_table.OBJECT_LIST[ drop_table.OBJECT_LIST.Length - 1 ].OBJECT;
+        icon_object = aeGameObject.GetObjectChild( comp_slot , DROPITEM_ICON_OBJECT_NAME );
         if( comp_item.ItemCategory == AppMasterStage.DROPITEM_CATEGORY.INVALID )
         {
-            drop_table.OBJECT_LIST[ drop_table.OBJECT_LIST.Length - 1 ].OBJECT.SetActive( false );
+            comp_slot.SetActive( false );
             return;
         }
 
@@ -666,32 +670,14 @@
         }
         else
         {
-            if( new_drop_items != null && new_drop_items.Contains( 5 ) )
-            {
-                icon_object.SetActive( false );
+            bool is_new = new_drop_items != null && new_drop_items.Contains( 5 );
+            if( is_new )
+            {
                 // Kept for StartCompitemAnimationCoroutine, which runs after all drop-slot
                 // animations.
-                this.m_comp_animation = drop_table.OBJECT_LIST[ drop_table.OBJECT_LIST.Length - 1 ].OBJECT.animation;
-            }
-            else
-            {
-                icon_object.SetActive( true );
-            }
-
-            texture_component = aeGameObject.GetComponent<AppUITextureComponent>( icon_object );
-            texture_component.ChangeImage( comp_item.ItemCategory , comp_item.ItemId , null );
-
-            AppNumberComponent num = aeGameObject.GetComponent<AppNumberComponent>( texture_component.gameObject.transform.GetChild( 0 ).gameObject );
-
-            if( comp_item.ItemCount > 0 )
-            {
-                num.SetActive( true );
-                num.SetNumber( comp_item.ItemCount );
-            }
-            else
-            {
-                num.SetActive( false );
-            }
+                this.m_comp_animation = comp_slot.animation;
+            }
+            this.SettingRewardIcon( icon_object , comp_item , is_new );
         }
     }
 
